When a translation is incomplete, players see "(!LOC_FND)" followed by the raw id, even though the same package has the phrase in another language. A half-finished Spanish file therefore can't ship.

Let a game choose a second language whose text is used when the current one lacks a phrase. Text in the current language must always win, whichever loaded package holds it. It should be possible to set or clear this choice while packages are loaded, with LanguageChanged raised so that displayed text can refresh. Games that don't choose a second language must get exactly today's results.

The manager holds exactly one language per package. LoadPackage builds a suffix from currentLanguage, reads that one file and registers the result in loadedPackages under its PackageName. Nothing from any other language is in memory, so when GetLocalizedString misses, it has nowhere else to look and the caller gets the marked string.

Take a "Menu" package whose Es file lacks Start, while the En file has it as "Start game". With Es current, "##Menu@Start" finds the package but not the phrase, so the method returns false and hands back "(!LOC_FND) ##Menu@Start". That marker is useful to a translator and useless to a player. Text components use the string they get from this method, so the marker probably goes straight to the screen. Once En is chosen as the second language, the same call returns true and gives "Start game".

The choice has to be explicit. I could make En the second language for everyone, since it looks like the natural base, but then every LoadPackage under Es would read an additional file. A game that ships only Es for some package would probably start failing on a load that works today. A nullable fallbackLanguage that starts as null means no additional file is read and the second lookup searches an empty dictionary, so existing callers keep their results.

For storage I prefer a second dictionary, fallbackPackages, beside loadedPackages. The tempting alternative is to merge missing phrases into the current package's PhraseDictionary while loading, which would leave the lookup almost untouched. It breaks down for ids without a package name. Suppose "##Start" is missing from the Es text of Menu but present in the Es text of another loaded package. After a merge, Menu would contain the English Start, and if it came first in enumeration order, English would beat an existing Spanish phrase. Keeping the languages apart lets me search all current-language packages first and the second language only after that.

The same example shows what stays put. If Hud has Start as "Empezar" in Es and Menu lacks it, "##Start" gives "Empezar" today, and it still does with En chosen, because the search of loadedPackages succeeds before fallbackPackages is consulted. Within either dictionary, enumeration order still decides between several packages that hold the id, as it does now.

Searching twice is a reason to pull the search itself into a helper, findPhrase, that takes the set of packages to look in. The id is parsed once into a package name and a phrase id, and a null package name stands for an id without an '@'. I need null and not the empty string, because "##@Start" yields an empty package name today and is looked up as a package called "". Treating that as a search over everything would turn a miss into a hit.

A phrase that is present but empty counts as found, just as TryGetValue treats it now. I leave it that way: an empty entry can be deliberate, and deciding that it means untranslated would change results for text that the current language does define. Only an absent id moves on to the second language. If neither language has it, the marked string and the false return remain, so real mistakes in ids still show up.

Loading needs the suffix logic for a language other than the current one, so reading a file becomes its own step, readPackage, with the language as an argument. The path is still stored without the suffix, which both the reload and a later change of the second language depend on. LoadPackage then reads one or two files and registers what it read. I want both reads to finish before either dictionary is touched, so that a missing second file can't leave a package registered without the text it was supposed to have.

That raises the question of what a missing second file should do. I let the failure from Deserialize surface exactly as it does for the current language. Swallowing it would mean guessing which exceptions signal a missing file and which signal a damaged one, and it would hide a packaging mistake. A game that opts in is saying that every package it loads has a file in that language.

The two files of one package could in principle carry different name attributes. I register the second-language package under the name that the current-language file gives. That is the name LoadPackage returns, the name used before the '@' and the name passed to FreePackage, so one key reaches both. FreePackage has to drop the second entry as well, otherwise a freed package would keep answering in English. Loading a package again must likewise clear the old second entry before adding a new one, or Add would throw on the repeated key.

When the chosen second language equals the current one, reading the same file twice gains nothing, so isFallbackNeeded returns false and no second package is kept. The choice itself is still remembered. With En chosen, switching from Es to En reloads only the En files, and switching back to Es reads both again, because the reload goes through LoadPackage. The reload must clear fallbackPackages along with loadedPackages, so that nothing from the previous language pair lingers.

Changing the second language while packages are loaded is the remaining case. SetFallbackLanguage fills a new dictionary from the stored paths and swaps it in only after every file has been read. If one read throws, the previous choice and its text stay in force. The current-language packages are not reread, since their text doesn't depend on this setting. Choosing the value that is already set does nothing and returns false, the same convention that the language switch follows with its boolean result.

Displayed text can change after such a call, so LanguageChanged has to be raised. It carries currentLanguage, which hasn't changed in this case. A separate event would be more precise, but the text and video components already subscribe to this one, and they probably resolve their ids again when it fires. Whether any handler assumes that the value differs from the last one still has to be checked. Nothing is raised unless a game makes the new call, so existing flows are unaffected.

A test should pin down the Menu example in both forms: the marked string and false with no second language, "Start game" and true with En chosen. It should also check that "##Start" prefers another package's Spanish over Menu's English, that an id absent from both languages still gives the marked string, that clearing the choice brings the marker back, and that a freed package stops answering. A round trip from Es to En and back with En chosen covers the reload, and a second language whose file is missing should leave the earlier choice working.

@@ -4,7 +4,8 @@
  * culture. SetLangugage changes it, reloads every loaded package from its stored path with the new
  * suffix, then raises LanguageChanged. GetLocalizedString accepts ids that start with "##",
  * optionally naming a package before an '@'. It returns a marked fallback string when an id is not
- * localizable or not found.
+ * localizable or not found. An optional second language, chosen with SetFallbackLanguage, supplies
+ * the phrases that no loaded package has in the current language. It is off by default.
  */
 namespace Tomahawk.Runtime.Localization {
 	
@@ -66,10 +67,18 @@
 
         Dictionary<string, LocalizationPackage> loadedPackages;
         
+        // The same packages in the fallback language, under the same names as in loadedPackages.
+        // Empty while no fallback is needed.
+        Dictionary<string, LocalizationPackage> fallbackPackages;
+
         Language currentLanguage;
+
+        Language? fallbackLanguage;
 
         public LocalizationManager() {
             loadedPackages = new Dictionary<string, LocalizationPackage>();
+            fallbackPackages = new Dictionary<string, LocalizationPackage>();
+            fallbackLanguage = null;
             currentLanguage = GetSystemLanguage();
         }
 
@@ -105,21 +114,64 @@
             return languageChanged;
         }
 
+        /// <summary>
+        /// The language that supplies phrases missing from the current one, or null for none.
+        /// </summary>
+        public Language? FallbackLanguage {
+            get { return fallbackLanguage; }
+        }
+
+        /// <summary>
+        /// Chooses the fallback language, or turns it off with null. Every package that is loaded
+        /// then needs a file in that language too. Returns false when the choice is unchanged.
+        /// </summary>
+        public bool SetFallbackLanguage(Language? newFallbackLanguage) {
+            if (fallbackLanguage == newFallbackLanguage) {
+                return false;
+            }
+
+            // Filled on the side and swapped in at the end, so a file that fails to load leaves
+            // the previous fallback in force.
+            Dictionary<string, LocalizationPackage> newFallbackPackages = new Dictionary<string, LocalizationPackage>();
+            if (isFallbackNeeded(newFallbackLanguage)) {
+                foreach (KeyValuePair<string, LocalizationPackage> loaded in loadedPackages) {
+                    newFallbackPackages.Add(loaded.Key, readPackage(loaded.Value.Path, newFallbackLanguage.Value));
+                }
+            }
+            fallbackLanguage = newFallbackLanguage;
+            fallbackPackages = newFallbackPackages;
+
+            // The current language is the same, but ids may now resolve to different text.
+            if (LanguageChanged != null) {
+                LanguageChanged(currentLanguage);
+            }
+            return true;
+        }
+
+        bool isFallbackNeeded(Language? fallback) {
+            // A fallback equal to the current language could only repeat the same file.
+            return fallback.HasValue && fallback.Value != currentLanguage;
+        }
+
         void reloadPackages() {
             // Copies the packages before clearing, because LoadPackage adds back into the same
             // dictionary and cannot do so while it is being enumerated.
             LocalizationPackage[] loadedPackagesArray = loadedPackages.Values.ToArray<LocalizationPackage>();
             loadedPackages.Clear();
+            fallbackPackages.Clear();
             foreach (LocalizationPackage loadedPackage in loadedPackagesArray) {
                 LoadPackage(loadedPackage.Path);
             }
         }
 
-        public string LoadPackage(string packagePath) {
+        /// <summary>
+        /// Reads one language of a package without registering it.
+        /// </summary>
+        LocalizationPackage readPackage(string packagePath, Language language) {
 
             // The resource path is the package path plus a language suffix. For example, "Menu"
             // with Es loads "Menu.Es".
-            string languageAppend = "." + currentLanguage.ToString();
+            string languageAppend = "." + language.ToString();
 
             string resourcePath = packagePath + languageAppend;
 
@@ -128,6 +180,17 @@
             loadedPackage.LoadDictionary();
             // Stored without the suffix so reloadPackages can append a different language.
             loadedPackage.Path = packagePath;
+            return loadedPackage;
+        }
+
+        public string LoadPackage(string packagePath) {
+            // Both files are read before either is registered, so a failing fallback file does not
+            // leave the package half loaded.
+            LocalizationPackage loadedPackage = readPackage(packagePath, currentLanguage);
+            LocalizationPackage fallbackPackage = null;
+            if (isFallbackNeeded(fallbackLanguage)) {
+                fallbackPackage = readPackage(packagePath, fallbackLanguage.Value);
+            }
             
             LocalizationPackage removedPackage = null;
             // A package with the same name replaces the earlier one instead of making Add throw.
@@ -137,7 +200,33 @@
 
             loadedPackages.Add(loadedPackage.PackageName, loadedPackage);
 
+            // Uses the name from the current language's file, so one name reaches both packages.
+            fallbackPackages.Remove(loadedPackage.PackageName);
+            if (fallbackPackage != null) {
+                fallbackPackages.Add(loadedPackage.PackageName, fallbackPackage);
+            }
+
             return loadedPackage.PackageName;
+        }
+
+        /// <summary>
+        /// Looks a phrase up in the named package, or in all given packages when the name is null.
+        /// </summary>
+        bool findPhrase(Dictionary<string, LocalizationPackage> packages, string packageName, string phraseId, out string text) {
+            text = "";
+            if (packageName != null) {
+                LocalizationPackage source = null;
+                return packages.TryGetValue(packageName, out source)
+                    && source.PhraseDictionary.TryGetValue(phraseId, out text);
+            }
+            // When several packages hold the id, dictionary enumeration order decides which one
+            // wins.
+            foreach (LocalizationPackage package in packages.Values) {
+                if (package.PhraseDictionary.TryGetValue(phraseId, out text)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool GetLocalizedString(string Id, out string Localized) {
@@ -146,29 +235,22 @@
             // "##Menu@Start" looks up Start only in package Menu. "##Start" searches every loaded
             // package and takes the first match.
             if (Id.StartsWith("##")) {
+                // Stays null for an id that names no package. "##@Start" names the package "".
+                string sourcePackage = null;
+                string phraseId;
                 int packageNameSeparator = Id.IndexOf('@');
                 if (packageNameSeparator > -1) {
-                    string sourcePackage = Id.Substring(2, packageNameSeparator - 2);
+                    sourcePackage = Id.Substring(2, packageNameSeparator - 2);
                     // The phrase id starts after "##", the package name and '@', hence the offset
                     // of 3 plus the name length.
-                    string phraseId = Id.Substring(3 + sourcePackage.Length);
-                    LocalizationPackage source = null;
-                    if (loadedPackages.TryGetValue(sourcePackage, out source)) {
-                        if (source.PhraseDictionary.TryGetValue(phraseId, out localized)) {
-                            found = true;
-                        }
-                    }
+                    phraseId = Id.Substring(3 + sourcePackage.Length);
                 } else {
-                    string phraseId = Id.Substring(2);
-                    // When several packages hold the id, dictionary enumeration order decides
-                    // which one wins.
-                    foreach (LocalizationPackage package in loadedPackages.Values) {
-                        if (package.PhraseDictionary.TryGetValue(phraseId, out localized)) {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
+                    phraseId = Id.Substring(2);
+                }
+                // The fallback is asked only after every candidate package in the current language,
+                // so it never hides a phrase that is translated.
+                found = findPhrase(loadedPackages, sourcePackage, phraseId, out localized)
+                    || findPhrase(fallbackPackages, sourcePackage, phraseId, out localized);
                 // Misses still come back as visible text. Unknown ids get "(!LOC_FND) " prefixed,
                 // ids without "##" get "(!LOC) ", and the method returns false in both cases.
                 if (found) {
@@ -189,6 +271,7 @@
             LocalizationPackage removedPackage = null;
             if (loadedPackages.TryGetValue(packageName, out removedPackage)) {
                 loadedPackages.Remove(packageName);
+                fallbackPackages.Remove(packageName);
             }
         }
     }
